There is no way to leave one of the bundled mods out without uninstalling the whole pack. Once a mod's Harmony patches are in, its behaviour is active for the entire session, and the menu cannot undo that. Users should be able to switch any individual mod off in the config file so it is neither initialised nor patched from the next start onward. Every mod should stay on by default.

Today Awake walks the whole Modules list and, for each entry, calls module.Init, runs PatchModule and sets Loaded. The only way a mod ends up not loaded is if its Init or patching throws. A user who dislikes, say, Arena Modes, or who finds that Open Lobby conflicts with another mod, has no switch for it. The menu cannot serve as that switch, because PatchModule has already applied the module's patch classes by the time the menu exists. Harmony patches stay in place for the session, so any "off" toggle would have to be honoured at startup.

I want a per-module boolean in the plugin's own config file: section "Modules", key module.Id, default true, with a description that uses module.Name. I bind all of these before the loop into a dictionary keyed by Id. At the top of the loop body, a disabled module is logged and skipped with continue, so its Init never runs, PatchModule never touches its namespace, and Loaded stays false. Keying on Id rather than Name fits the existing convention, since Id already names the patch namespace and the old standalone config file. One other approach would be to read a single comma-separated list of ids from one entry. That is easier to mistype, and it does not show the user which names are valid, whereas one entry per module lists every mod in the file with its default.

A skipped module has Loaded false, so it drops out of the menu, which only lists modules with m.Loaded. That is consistent, because the menu could not disable its patches anyway. The startup summary, Modules.Count(m => m.Loaded) out of Modules.Count, counts skipped modules as not loaded without any change. The binds happen after SaveOnConfigSet is set to false and after firstRun is computed. They therefore neither write the file early nor disturb first-run detection, and the existing single Config.Save() after the loop writes the new section. On a first run the file does not exist, so every entry defaults to true, every module loads and the old configs are imported as before. I also have to fix the header comment, which currently says Awake runs each module's Init.

One edge case is a module disabled on a later run and re-enabled after that. It is not imported again, because firstRun is false, but the entries it bound earlier are probably still in the file, so nothing is lost. The section name "Modules" could only clash with a module's own section, and ModuleConfig probably files entries under each module's own name, which is still worth a check.

As an example, take a fresh install. Under both the present and the new lines, all fourteen modules initialise and, if none throw, the log reads "Landafen 1.3.0 loaded 14/14 mods." With ArenaModes = false under [Modules], the present lines still load and patch Arena Modes. The new lines log "Arena Modes is turned off under [Modules] and was not loaded." and finish with "loaded 13/14 mods.", and Arena Modes is absent from the menu. A test should confirm that a disabled module's Init is never called, that none of its patch types get patched, and that all entries default to true.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point. Awake sets Instance and Log, which the menu and ModuleConfig rely on, then
- * runs each module's Init with a ModuleConfig bound to this plugin's config file, applies that
- * module's Harmony patches and marks it Loaded; after that it saves once and registers the menu.
+ * runs the Init of every module not switched off under [Modules] with a ModuleConfig bound to
+ * this plugin's config file, applies that module's Harmony patches and marks it Loaded; after
+ * that it saves once and registers the menu.
  * Saving on every set is off, so later changes are flagged by MarkConfigChanged and written by
  * Update after half a second with no further changes, or on quit.
  */
@@ -73,8 +74,20 @@
         // One Harmony instance, under the plugin's id, patches for every module.
         var harmony = new Harmony(Guid);
 
+        // Patches can't be taken back once applied, so switching a mod off has to happen here,
+        // before its Init and patches run; the change takes effect on the next start.
+        var enabled = Modules.ToDictionary(m => m.Id, m => Config.Bind("Modules", m.Id, true,
+            "Load " + m.Name + " at startup. When off, the mod is skipped entirely until the game is restarted with it on."));
+
         foreach (var module in Modules)
         {
+            // A skipped module keeps Loaded false, so it is also left out of the menu.
+            if (!enabled[module.Id].Value)
+            {
+                Log.LogInfo(module.Name + " is turned off under [Modules] and was not loaded.");
+                continue;
+            }
+
             try
             {
                 // On the first run the settings of the old standalone mods are carried over.
